The layout catalogue can say how many cameras one arrangement holds, but it cannot say which arrangements suit a given number of cameras. Anyone who wants a fitting layout has to sort and filter the shared list, and it is easy to forget that arrangements with a main viewer are a different kind. Callers should be able to get the layouts that fit a camera count, smallest first, with or without a main viewer, and also one best choice that falls back to the largest when nothing fits. Existing members, the catalogue and the saved XML must stay as they are.

GetMaxCameras counts the locations that are not main-viewer slots, and SupportedLayoutConfigurations hands out the shared list. Between them they hold everything needed to answer "which layout suits this many cameras", but nothing puts the two together. The question is left to whoever reads the list, although the answer depends only on the catalogue and on two summaries that the class already computes.

I know that the viewer collection in the application already orders the catalogue by GetMaxCameras, so at least one caller has a use for size order. What it does with the ordered sequence afterwards I would still have to check before moving it over. I leave it alone here, since the new lookups are useful without it and nothing it relies on changes.

The trap in doing this by hand is the main viewer. The comment on GetMaxCameras gives the numbers: nine locations with one main viewer give 8, and nine with none give 9. Suppose a catalogue holds just those two arrangements and I want to show 5 cameras with no main viewer. Sorting by GetMaxCameras puts the 8 first, and 5 fits in it, so a plain first fit returns the arrangement with a main-viewer slot that nobody asked for.

With the new lookup the same input is unambiguous. GetLayoutForCameras(5, false) skips the arrangement that has a main viewer and returns the one holding 9. GetLayoutForCameras(5, true) skips the plain one and returns the one holding 8. The camera count always means the slots beside the main viewer, which is the meaning GetMaxCameras already has, so there is no second way of counting to explain.

I make withMainViewer a required argument with no default. A default would let a caller ignore the distinction, and that is the very mistake I want to prevent. I also considered accepting both kinds when the flag is false, but then a main-viewer slot could be left over in a result meant for ordinary cameras, so an exact match on SupportsMainViewer is the clearer rule.

There are two lookups because there are two needs. A layout picker probably wants every arrangement that fits, while code that opens a set of cameras wants one answer. GetLayoutsForCameras returns the whole list, smallest first, and GetLayoutForCameras takes the first of it. Building the second on the first means that filter and order are written once and the single choice cannot disagree with the list.

Too many cameras is the case where they differ. In the two-entry catalogue above, 9 cameras with a main viewer fit nowhere, so GetLayoutsForCameras(9, true) is empty. An empty list is an honest answer for a picker. For the single choice I fall back to the largest arrangement of the requested kind, here the one holding 8, because showing most of the cameras is more useful than showing none.

That fallback must not be silent, so the caller needs an easy way to notice it. CanShowCameras on the returned layout does that: for the 8-camera arrangement it gives true for 8 and false for 9. Throwing for an oversized count would turn an ordinary situation into an error, and returning null would push the search for the largest layout back onto every caller. Null is left for one case only, a catalogue with no layout of the requested kind.

Ties need a definite rule, since several arrangements can hold the same number of cameras. Enumerable.OrderBy is a stable sort, so equal sizes keep their catalogue order. For the fallback I use OrderByDescending with FirstOrDefault, not the last element of an ascending list, because the last element would pick the later of two equally large entries and contradict the rule. The order of the initializer now carries meaning, and the comment there has to say so.

I do not store a sorted copy of the catalogue. The list is shared by reference, and its comment warns that any caller may add, remove or alter entries. A sorted copy made once in the static constructor would go stale after such a change, whereas working from the field each time follows the list as it stands. The list returned by GetLayoutsForCameras is new, so sorting or trimming it is harmless, but the layouts inside it are still the shared instances.

Small inputs are simple. Zero or a negative count is satisfied by any layout, so the single choice becomes the smallest one of the requested kind. I do not add an exception for negative numbers, because the comparison already gives a sensible result and the comments state it. A configuration created with only an ID has an empty location list, so GetMaxCameras gives 0 and CanShowCameras(1) gives false. The docking panel in the application does create such instances, so I mention this on the method.

A null Configurations list remains as it is today. SupportsMainViewer reports false for it and GetMaxCameras throws ArgumentNullException. CanShowCameras therefore throws as well, and so does a lookup without a main viewer if a catalogue entry has had its list set to null. A lookup with a main viewer passes over that entry, since the flag is compared first. Hiding the broken entry in one place only would be inconsistent, so I extend the comment on Configurations instead.

Compatibility is easy to argue. The additions are methods, which XmlSerializer does not write, so the XML keeps its shape. GetMaxCameras keeps its body, and the SupportedLayoutConfigurations getter still returns the same list. The lookups only read the field and sort into a new sequence, so the order that existing readers see is not disturbed.

Tests should pin the rules without depending on particular entries. For each count from 1 to the largest size, the single choice should match the requested kind, satisfy CanShowCameras, and have no smaller match in the catalogue. One count above the largest should give an empty list and the largest layout, with CanShowCameras false. A further test should check that ties follow catalogue order and that clearing a returned list leaves SupportedLayoutConfigurations untouched.

@@ -6,7 +6,8 @@
  * Both are then read through static getters that hand out the same shared objects. Instances
  * compare and hash by ID alone, so a copy rebuilt from XML matches a catalogue entry when the Guid
  * matches. SupportsMainViewer and GetMaxCameras summarise the slot list through the IsMainViewer
- * flag of each location.
+ * flag of each location. GetLayoutsForCameras and GetLayoutForCameras use those two summaries to
+ * pick the catalogue entries that suit a given number of cameras.
  */
 using DevExpress.XtraLayout;
 using System;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Shared catalogue handed out by reference through SupportedLayoutConfigurations. Anything
         /// that adds, removes or edits an entry therefore changes it for every caller in the
-        /// application domain.
+        /// application domain, and changes what GetLayoutsForCameras and GetLayoutForCameras
+        /// choose from. The order of the entries matters to both: of two layouts that hold the
+        /// same number of cameras, the earlier entry is preferred.
         /// </summary>
         private static readonly List<ViewerLayoutConfiguration> supportedLayoutConfigurations;
 
@@ -77,7 +80,9 @@
         /// <summary>
         /// The initializer runs before any constructor body. The setter still accepts null, which
         /// SupportsMainViewer guards against and GetMaxCameras does not: Enumerable.Count throws
-        /// ArgumentNullException on a null source.
+        /// ArgumentNullException on a null source. CanShowCameras relies on GetMaxCameras and
+        /// throws likewise, and so does a lookup without a main viewer when a catalogue entry has
+        /// been given a null list.
         /// </summary>
         public List<ViewerLayoutLocation> Configurations { get; set; } = new List<ViewerLayoutLocation>();
 
@@ -118,6 +123,17 @@
             return Configurations.Count(x => !x.IsMainViewer);
         }
 
+        /// <summary>
+        /// Tells whether this arrangement has a slot for each of the given number of cameras. The
+        /// main-viewer slot is not counted, just as in GetMaxCameras. A configuration without
+        /// locations, such as one created with only an ID, has no room for any camera. Zero or a
+        /// negative count always fits.
+        /// </summary>
+        public bool CanShowCameras(int cameraCount)
+        {
+            return GetMaxCameras() >= cameraCount;
+        }
+
         public override bool Equals(object obj)
         {
             // Only ID is compared, so two instances with the same Guid but a different Name or
@@ -151,6 +167,57 @@
             // Returns the same list on every call, not a copy; see the backing field for what
             // shared access means.
             get { return supportedLayoutConfigurations; }
+        }
+
+        /// <summary>
+        /// Lists the catalogue layouts with room for the given number of cameras, smallest first.
+        /// The result is empty when no layout of the requested kind is large enough.
+        /// </summary>
+        /// <param name="cameraCount">
+        /// Cameras to show, not counting the main viewer. Zero or less is met by every layout of
+        /// the requested kind.
+        /// </param>
+        /// <param name="withMainViewer">
+        /// True for layouts that have a main viewer, false for layouts that have none. The two
+        /// kinds are never mixed in one result.
+        /// </param>
+        /// <returns>
+        /// A new list, so the caller may change it freely. The layouts in it are the shared
+        /// catalogue instances.
+        /// </returns>
+        public static List<ViewerLayoutConfiguration> GetLayoutsForCameras(int cameraCount, bool withMainViewer)
+        {
+            // OrderBy is a stable sort, so layouts of equal size keep their catalogue order.
+            return supportedLayoutConfigurations
+                .Where(x => x.SupportsMainViewer == withMainViewer && x.CanShowCameras(cameraCount))
+                .OrderBy(x => x.GetMaxCameras())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the one catalogue layout that suits the given number of cameras best: the smallest
+        /// with room for all of them or, when none is large enough, the largest of the requested
+        /// kind. CanShowCameras on the result tells the two cases apart.
+        /// </summary>
+        /// <param name="cameraCount">Cameras to show, not counting the main viewer.</param>
+        /// <param name="withMainViewer">
+        /// True for a layout that has a main viewer, false for a layout that has none.
+        /// </param>
+        /// <returns>
+        /// The shared catalogue instance, or null when the catalogue has no layout of the requested
+        /// kind at all.
+        /// </returns>
+        public static ViewerLayoutConfiguration GetLayoutForCameras(int cameraCount, bool withMainViewer)
+        {
+            var smallestFit = GetLayoutsForCameras(cameraCount, withMainViewer).FirstOrDefault();
+            if (smallestFit != null) return smallestFit;
+
+            // Nothing holds every camera, so show as many as possible. Sorting downwards and taking
+            // the first keeps the earlier catalogue entry when two are equally large.
+            return supportedLayoutConfigurations
+                .Where(x => x.SupportsMainViewer == withMainViewer)
+                .OrderByDescending(x => x.GetMaxCameras())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -217,7 +284,10 @@
                 null,
                 viewerLayoutLocations);
 
-            // Entries appear in the order of this initializer. Each one loads its picture with
+            // Entries appear in the order of this initializer, and that order settles ties between
+            // layouts of equal size in GetLayoutsForCameras and GetLayoutForCameras. Both count the
+            // locations and ignore the name, so a name has no effect on the camera counts that an
+            // entry is offered for. Each one loads its picture with
             // SvgImageCollection.FromResources by manifest resource name from this type's assembly
             // and takes the first image in the result. Every entry builds its own new location
             // list, so no two entries share a list. Some entries pass a fifth true argument to
